Receiver positions with no direct equivalent in the target schema, `searchresult` going out and the V4p0 `Other` coming in, are always recorded as the base machine position. Callers who know better should be able to choose the position recorded instead. Conversions that make no choice must give today's results.

Two receiver position conversions contain a guess. Going from `ReceiverPositionType` to `IReceiverPositionType`, `searchresult` has no member of its own to go to and becomes `Basemachineposition`, because a classic forwarder file's location is taken as the place the machine stood. Coming from `V4p0.IReceiverPositionType`, `Other` shares an arm with `Basemachine` and so also becomes `Basemachineposition`. Both are reasonable defaults, but the choice is fixed inside the switch, and once converted the value looks just like a real base machine position. A caller who knows where the location came from can only test for the member before converting.

I want each conversion to have a second overload that takes the position to use for that one member. The switch moves into it, and the existing single-argument `To` calls it with `Basemachineposition`, so the mapping stays in one place. Throwing for these members would break callers who rely on the default today. An optional parameter on the existing method looks shorter, but it would change that method's signature, and anything that passes it as a one-argument conversion, or was compiled against it, could stop working. The comment about the classic forwarder file explains the default, so it belongs with the single-argument method.

Take `ReceiverPositionType.searchresult`. `x.To ()` gives `Basemachineposition` now and still does afterwards, while `x.To (IReceiverPositionType.Cranetippositionwhenfellingthetree)` gives the crane tip position. For `V4p0.IReceiverPositionType.Other`, `x.To ()` likewise stays at `Basemachineposition`, and passing `ReceiverPositionType.searchresult` gives `searchresult`. `Basemachine` needs an arm of its own, otherwise the caller's choice would also replace a position that is actually known.

The supplied position is returned as given, without a check, and it matters only for the one member. Values without an arm still throw `NotSupportedException` from both overloads, whatever position is passed. Tests should pin the single-argument results for every member, the chosen position for `searchresult` and `Other`, and that `Basemachine` and `Attachmentcenter` ignore the argument.

@@ -206,13 +206,20 @@
 		/// Basemachineposition and then stays Basemachineposition when converted back.
 		/// </summary>
 		public static IReceiverPositionType To (this ReceiverPositionType x) =>
+			// A classic forwarder file's location (PrlToFprConverter) was found by a search,
+			// not by a receiver on the crane: it is the place the machine stood.
+			To (x, IReceiverPositionType.Basemachineposition);
+
+		/// <summary>
+		/// Same mapping, but the caller chooses the position that searchresult becomes. The
+		/// choice has no effect on any other member.
+		/// </summary>
+		public static IReceiverPositionType To (this ReceiverPositionType x, IReceiverPositionType searchresultAs) =>
 			x switch
 			{
 				ReceiverPositionType.Basemachineposition => IReceiverPositionType.Basemachineposition,
 				ReceiverPositionType.Cranetippositionwhenfellingthetree => IReceiverPositionType.Cranetippositionwhenfellingthetree,
-				// A classic forwarder file's location (PrlToFprConverter) was found by a search,
-				// not by a receiver on the crane: it is the place the machine stood.
-				ReceiverPositionType.searchresult => IReceiverPositionType.Basemachineposition,
+				ReceiverPositionType.searchresult => searchresultAs,
 				var otherwise => throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(otherwise))
 			};
 
@@ -234,9 +241,17 @@
 		/// Cranetippositionwhenfellingthetree. Any other V4p0 value throws.
 		/// </summary>
 		public static ReceiverPositionType To (this V4p0.IReceiverPositionType x) =>
-			x switch
-			{
-				V4p0.IReceiverPositionType.Basemachine             or V4p0.IReceiverPositionType.Other         => ReceiverPositionType.Basemachineposition,
+			To (x, ReceiverPositionType.Basemachineposition);
+
+		/// <summary>
+		/// Same mapping, but the caller chooses the position that Other becomes. The choice has
+		/// no effect on any other member.
+		/// </summary>
+		public static ReceiverPositionType To (this V4p0.IReceiverPositionType x, ReceiverPositionType otherAs) =>
+			x switch
+			{
+				V4p0.IReceiverPositionType.Basemachine => ReceiverPositionType.Basemachineposition,
+				V4p0.IReceiverPositionType.Other => otherAs,
 				V4p0.IReceiverPositionType.Attachmentcenter or V4p0.IReceiverPositionType.Productposition => ReceiverPositionType.Cranetippositionwhenfellingthetree,
 				var otherwise => throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(otherwise))
 			};
